After a character update, a caller cannot tell what happened to each character. Characters that are listed but absent from the scene keep their old record, and outside debug mode nothing says so. Live characters without a record are passed over silently, so the caller never learns that they still need adding. Dropped records disappear without a sign as well. A caller that wants it should be able to get the names for each outcome from a single update. Characters flagged to be ignored must not be presented as needing a record. Existing calls should compile and behave as they do today.

UpdateCharactersData walks every character the GameController lists and treats each in one of several ways, yet it returns void. A caller knows that an update ran and nothing more. The outcomes differ in ways that matter to a save: one record is fresh, another is stale, another has gone, and some characters have no record at all. The loop knows all of this while it runs and throws it away at the end.

The stale case is the easiest one to miss. When mChar.Value is null, the loop skips the character, and the comment says outright that its saved record keeps its old values. The only trace is a message behind the DebugMode setting. That helps someone reading a console, but calling code cannot act on it, and with debug mode off there is no trace at all.

The missing-record case is quieter still. If no record matches the key, charSaveItem is null, the if block is skipped and the loop moves on. The comment hands the job of adding to AddCharactersData, which is a sensible division of work. The trouble is that nobody is told there is something to add, so a live character can stay out of the saved list until some other code happens to add it.

I could make the update insert the missing records itself, but that goes against the stated contract that it never adds any, and it would alter what ends up in saved data. The program keeps more than one of these blocks: ExtendedSavesData creates both a CB and an ICB. A character missing from one of them may well be deliberate, so the decision belongs to the caller. Reporting the name gives the caller what it needs and leaves the saved contents alone.

For the shape, I leave UpdateCharactersData with its name, its empty parameter list and its void return, and let it delegate to a new method, UpdateCharactersDataWithReport, which holds the loop and returns the result. Changing the return type in place would suit most plain calls, but it would break any place that passes the method as an Action. A separate method avoids that question. The cost to the plain call is one small object with four lists, which is minor next to the record lookup done for every character in the scene.

The result is a small class, CharactersUpdateReport, with four lists of names: Refreshed, Dropped, NotInScene and WithoutRecord. I use names because the block already matches records to characters by name, and because a name stays meaningful after a record has been dropped or a scene object destroyed. The class carries no serializer attributes and the block does not hold on to it, so the saved format is not involved. The lists are readonly fields with initialisers, so no caller ever meets a null list.

IgnoreSave needs care in two places. A flagged character that has a record loses it, and its name goes into Dropped. A flagged character that has no record is also live and unmatched, so a bare else would put it in WithoutRecord and invite the caller to save something that is marked not to be saved. The branch is therefore conditional on IgnoreSave being false. Such a character appears in no list, which is right, because nothing happened to it and nothing needs to.

The dropping code has a second condition that tests IgnoreSave again together with MovementController and IsDeleteAfterMove. It cannot be reached with IgnoreSave true, because the branch just above it has already removed the record and continued. If I left it, I would have to either repeat the reporting line in a dead branch or leave a removal that appears to go unreported. I fold the two into the first branch, so there is one place that drops a record and one place that reports it. Which records are dropped does not change.

Take five listed characters. "Guard" is live and has a record, "Cat" has a record but a null value, "Ghost" is live with IgnoreSave set and has a record, "Merchant" is live with no record, and "Shadow" is live with IgnoreSave set and no record. Today the update refreshes Guard, leaves Cat stale, removes Ghost, passes over Merchant and Shadow, and the caller receives nothing.

With the new method the same five leave the records in exactly that state, and the caller also receives Refreshed with "Guard", Dropped with "Ghost", NotInScene with "Cat" and WithoutRecord with "Merchant". "Shadow" is absent from all four. If the caller then adds Merchant and updates again, Merchant moves to Refreshed, and Ghost, which now has no record, is in no list.

NotInScene has one subtlety. The null check comes before the record lookup, so a name lands there whether or not a record exists for it. I keep that order, since moving the lookup earlier would rearrange the loop only to make a finer distinction. The summary on the list says that any record such a character has kept its old values, and a caller that cares can look the name up in the block. The four lists never overlap, because each character reaches at most one Add call before the loop moves on.

A test should pin down the five cases above, with Shadow as the one most likely to regress if somebody later simplifies the else branch. It should check that the number of records never rises during an update, so that reporting never turns into adding, and that the plain UpdateCharactersData leaves the same records as the reporting method does for the same input. An empty character list should give a report with four empty lists rather than null. These tests probably need a stand-in GameController, since the loop reads the characters from its singleton.

@@ -2,6 +2,8 @@
  * Keeps a serialized list of per-character save records, matched to characters by name.
  * UpdateCharactersData copies live scene state from GameController's characters into records that
  * already exist, and drops the records of characters marked IgnoreSave. It never adds records.
+ * UpdateCharactersDataWithReport does the same work and returns the names of the characters it
+ * refreshed, dropped, did not find in the scene, or found without a record.
  * AddCharactersData inserts or refreshes a record from an ICachedCharacter, using the
  * CreateSaveItem extension for new ones. When this block is not the one held by
  * StorageController's SavesData.CB, skin changes are also copied into that block's record of the
@@ -22,6 +24,16 @@
 
 	public void UpdateCharactersData()
 	{
+		UpdateCharactersDataWithReport();
+	}
+
+	/// <summary>
+	/// Does the work of UpdateCharactersData and tells the caller what happened to each character.
+	/// Characters without a record are only named in the report; adding them is up to the caller.
+	/// </summary>
+	public CharactersUpdateReport UpdateCharactersDataWithReport()
+	{
+		CharactersUpdateReport report = new CharactersUpdateReport();
 		Dictionary<string, CharacterSystem.BaseCharacter> allCharacters = MonoSingleton<GameController>.Instance.Characters.GetAllCharacters(false);
 		foreach (KeyValuePair<string, CharacterSystem.BaseCharacter> mChar in allCharacters)
 		{
@@ -29,6 +41,7 @@
 			// skipped, so its saved record keeps its old values.
 			if (mChar.Value == null)
 			{
+				report.NotInScene.Add(mChar.Key);
 				if (ResourceManager.GetGeneralSettings().DebugMode)
 				{
 					UnityEngine.Debug.LogFormat("Character {0} has in charactersList, but not been in the scene", mChar);
@@ -36,7 +49,7 @@
 				continue;
 			}
 			// Only the first record with a matching name is refreshed. Characters with no record
-			// are not added here; that is AddCharactersData's job.
+			// are not added here, only reported; adding them is AddCharactersData's job.
 			CharacterSaveItem charSaveItem = CharactersData.FirstOrDefault((CharacterSaveItem x) => mChar.Key.Equals(x.Name));
 			if (charSaveItem != null)
 			{
@@ -45,11 +58,7 @@
 				if (mChar.Value.IgnoreSave)
 				{
 					CharactersData.Remove(charSaveItem);
-					continue;
-				}
-				if (mChar.Value.IgnoreSave && mChar.Value.MovementController != null && mChar.Value.MovementController.IsDeleteAfterMove)
-				{
-					CharactersData.Remove(charSaveItem);
+					report.Dropped.Add(mChar.Key);
 					continue;
 				}
 				charSaveItem.SetPosition(mChar.Value.GetPosition());
@@ -71,8 +80,16 @@
 				// The Unity object truth test treats a missing or destroyed AnimController as
 				// false, so an empty string is saved in that case.
 				charSaveItem.AnimBoolParameter = (mChar.Value.AnimController ? mChar.Value.AnimController.GetCurrentBoolParameter() : string.Empty);
+				report.Refreshed.Add(mChar.Key);
+			}
+			else if (!mChar.Value.IgnoreSave)
+			{
+				// An ignored character is meant to have no record, so it is not reported as
+				// lacking one.
+				report.WithoutRecord.Add(mChar.Key);
 			}
 		}
+		return report;
 	}
 
 	/// <summary>
@@ -119,6 +136,33 @@
 		CharactersData.RemoveAll((CharacterSaveItem x) => chr.characterName.Equals(x.Name));
 	}
 }
+/// <summary>
+/// Outcome of one update of a CharactersBlock, as character names. A name is in at most one list.
+/// A character marked IgnoreSave that is in the scene and had no record is in none of them.
+/// </summary>
+public class CharactersUpdateReport
+{
+	/// <summary>
+	/// Characters whose record now holds their current scene state.
+	/// </summary>
+	public readonly List<string> Refreshed = new List<string>();
+
+	/// <summary>
+	/// Characters marked IgnoreSave whose record was removed.
+	/// </summary>
+	public readonly List<string> Dropped = new List<string>();
+
+	/// <summary>
+	/// Characters that are listed but not present in the scene. Any record they have kept its old
+	/// values.
+	/// </summary>
+	public readonly List<string> NotInScene = new List<string>();
+
+	/// <summary>
+	/// Characters present in the scene that have no record and are not marked IgnoreSave.
+	/// </summary>
+	public readonly List<string> WithoutRecord = new List<string>();
+}
 public static class CharactersExtention
 {
 	/// <summary>
